Several rule tests load a sound and immediately call the control as if the sound were already there. Loading is asynchronous: the bad-file test itself has to wait for SoundLoadingDone before it can read the outcome. So the playback, range and format tests race the loader. A refusal can come back for the wrong reason, such as "no sound" instead of the rule under test, and the duration check can read an error code. The tests should confirm that each load was accepted and completed before they exercise a rule, so every expected error code really comes from that rule.

In this class, loading a sound has two halves. LoadSound returns a code straight away, and the real outcome arrives later through SoundLoadingDone. BadFiles_AreRefused shows this. It subscribes to the event, calls LoadSound on a file that is not audio, and only then calls Editor.Pump until the flag is set before it asserts on it. The other tests ignore this. InitNoPlayback_CannotPlay_UntilResetControl, RangesOutsideTheSound_AreRefusedAndChangeNothing and FormatsAndFeaturesWithoutAnEngine_AnswerTheirError all call LoadSound, drop its return value, and go straight on to PlaySound, DeleteRange or ExportToFile.

That makes them depend on timing. If the loader has not finished when DeleteRange(500, 2000) runs, the control probably sees no sound at all. NothingLoaded_GivesSoundNotAvailable shows that DeleteRange answers ERR_SOUND_NOT_AVAILABLE in that state, not ERR_INVALID_PARAMETER. The same holds for the duration check. Today, Assert.Equal(1000, GetSoundDuration()) may meet (int)ERR_SOUND_NOT_AVAILABLE if the load is still running. Even when the timing happens to work out, the tests never prove the load succeeded. A wav that the helper wrote badly would show up as a confusing failure far from its cause.

The second case is worse because it can pass for the wrong reason. In the format test, ExportToFile with SAVE_MP3 is expected to give ERR_UNSUPPORTED_FORMAT. If the control checks the format before it checks for a sound, the assertion passes whether or not anything was loaded. The test then tells us nothing about behaviour with a real sound present. In InitNoPlayback, ERR_FEATURE_NOT_AVAILABLE from PlaySound is meant to come from the no-playback initialisation. If the load has not landed, the control may answer ERR_SOUND_NOT_AVAILABLE instead. Worse, the ordering of its own checks decides which code the test sees.

I want one way to load that does three things. It checks that LoadSound accepted the request with ERR_NOERROR. It waits until SoundLoadingDone has fired. It asserts that the event reported true. BadFiles_AreRefused already has the pattern: a nullable bool so that "no event yet" differs from "event said false", a lambda on SoundLoadingDone, and Editor.Pump with a condition. I will lift that into a small private static helper in the test class, LoadAndWait(Editor, string), and call it from the three tests that need a loaded sound.

I considered inlining the wait at each call site. InitNoPlayback alone loads twice, so that would repeat the same five lines four times. I also considered adding a waiting load method to Editor. Editor lives elsewhere and other test classes probably rely on its current behaviour, so the helper stays in this file. BadFiles_AreRefused keeps its own inline handler. It expects a failed load, and the helper asserts success, so sharing the helper would be wrong there.

One detail is the handler. The event's delegate type is not named anywhere here, and a lambda with an untyped e cannot go into a var. So the helper cannot easily unsubscribe. I leave the handler attached. Each call captures its own local bResult. When a later load in the same test fires the event, the earlier handler writes to a local that nobody reads, which is harmless. Assert.True has an overload taking bool?, just as Assert.False(bResult) is already used with one, so a null result after pumping fails the test instead of slipping through.

In InitNoPlayback the first load uses ed.Wav(...) and the reload after ResetControl uses ed.File("a.wav"). Both go through the helper. That also pins down something the comment only claims: after ResetControl the sound loads again successfully before PlaySound is expected to return ERR_NOERROR. The ResetEngine part stays as it is, because there the test wants no sound to be present.

In the range test I also assert the 1000 ms length right after loading, before any refused call. The final Assert.Equal(1000, GetSoundDuration()) then compares against a baseline the test has actually seen. It shows "unchanged", not just "happens to be 1000 at the end". That line serves the same aim of making the loaded state explicit before the rules are exercised.

Take DeleteRange(500, 2000) as an example. With the present lines and a slow loader, it can return ERR_SOUND_NOT_AVAILABLE, and the test fails for a reason unrelated to ranges. With a fast loader it returns ERR_INVALID_PARAMETER. With the helper, the call only runs once SoundLoadingDone has reported true and GetSoundDuration has returned 1000. The only answer left is the range rule's ERR_INVALID_PARAMETER. Likewise, ExportToFile to out.mp3 can only earn ERR_UNSUPPORTED_FORMAT from the format check, because a sound is known to be present.

The header comment says what each test relies on, so it gains a sentence saying that tests needing a sound wait for the load to finish, and why. No assertion is dropped or loosened. Every existing expected code stays as it is, and the new assertions add the check that each load was accepted and succeeded.

@@ -3,7 +3,9 @@
  * Covered: a second initialisation, playback after InitEditorNoPlayback, missing or unreadable
  * files, calls with no sound loaded, ranges past the sound's end, and formats or features the
  * control cannot provide. Each test uses a fresh Editor, and several also check that a refused
- * call left the sound, the undo state and the file system as they were.
+ * call left the sound, the undo state and the file system as they were. Loading is asynchronous,
+ * so a test that needs a sound waits until SoundLoadingDone reports success before going on;
+ * otherwise a call could be refused only because the sound is not there yet.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +14,19 @@
 {
     public class RuleTests
     {
+        // LoadSound only starts the load; the sound can be used once SoundLoadingDone has fired.
+        // This checks that the load was accepted, waits for the event and requires success, so a
+        // later refusal cannot come from a sound that is still loading or failed to load.
+        // The handler stays attached; a later load only writes to this call's finished local.
+        private static void LoadAndWait(Editor ed, string strPathname)
+        {
+            bool? bResult = null;
+            ed.Control.SoundLoadingDone += (s, e) => bResult = e.bResult;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, ed.Control.LoadSound(strPathname));
+            Editor.Pump(() => bResult != null);
+            Assert.True(bResult);
+        }
+
         [Fact]
         public void InitEditor_Twice_IsRefused()
         {
@@ -25,11 +40,13 @@
             // false makes the Editor use InitEditorNoPlayback.
             using (Editor ed = new Editor(false))
             {
-                ed.Control.LoadSound(ed.Wav("a.wav", 1000, new[] { new short[1000] }));
+                // Loading works without playback; wait for it so the refusal below comes from the
+                // missing playback and not from a sound that is still loading.
+                LoadAndWait(ed, ed.Wav("a.wav", 1000, new[] { new short[1000] }));
                 Assert.Equal(enumErrorCodes.ERR_FEATURE_NOT_AVAILABLE, ed.Control.PlaySound());
                 // After ResetControl playback works, but the sound must be loaded again first.
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, ed.Control.ResetControl());
-                ed.Control.LoadSound(ed.File("a.wav"));
+                LoadAndWait(ed, ed.File("a.wav"));
                 Assert.Equal(enumErrorCodes.ERR_NOERROR, ed.Control.PlaySound());
                 // ResetEngine lets InitEditor succeed again but drops the loaded sound, hence
                 // ERR_SOUND_NOT_AVAILABLE.
@@ -82,7 +99,10 @@
         {
             using (Editor ed = new Editor())
             {
-                ed.Control.LoadSound(ed.Wav("a.wav", 1000, new[] { new short[1000] }));
+                LoadAndWait(ed, ed.Wav("a.wav", 1000, new[] { new short[1000] }));
+                // The length is known before any refused call, so the check at the end compares
+                // against a value the test has seen.
+                Assert.Equal(1000, ed.Control.GetSoundDuration());
                 // The sound is 1000 ms long, so ranges ending at 2000, 5000 or 1200 reach past its
                 // end.
                 Assert.Equal(enumErrorCodes.ERR_INVALID_PARAMETER, ed.Control.DeleteRange(500, 2000));
@@ -101,7 +121,8 @@
         {
             using (Editor ed = new Editor())
             {
-                ed.Control.LoadSound(ed.Wav("a.wav", 1000, new[] { new short[1000] }));
+                // Wait for the load, so the MP3 refusal cannot come from a missing sound instead.
+                LoadAndWait(ed, ed.Wav("a.wav", 1000, new[] { new short[1000] }));
                 ed.Control.EncodeFormats.FormatToUse = enumSaveFormats.SAVE_MP3;
                 // MP3 output is refused, and no file is left behind.
                 Assert.Equal(enumErrorCodes.ERR_UNSUPPORTED_FORMAT, ed.Control.ExportToFile(0, 0, 0, 0, 0, ed.File("out.mp3")));
